The dot indicator has no size of its own. With wrap_content it takes all the space its parent offers, so it can push sibling views off screen. It should wrap tightly around its row of dots plus padding, and re-measure when a pager with a different page count is attached.

The indicator draws its dots in OnDraw but never overrides OnMeasure. It therefore falls back to the stock View measurement. For an AT_MOST spec, which is what wrap_content produces, that measurement returns the full available size. The result is that an indicator declared with wrap_content under a pager is as tall, and as wide, as whatever its parent allows, rather than the few pixels the dots need. Each news item and the wizard screen hosts one of these under a pager, so the waste shows up in several places.

The natural fix is to compute the content size from the same geometry that GetDotCenterX already uses. The row width is pageCount * 2 * Radius plus (pageCount - 1) * Radius, and the height is one diameter, 2 * Radius. Padding is added on each axis. That desired size is then passed through View.ResolveSize against each measure spec. ResolveSize honours EXACTLY specs unchanged, clamps to the limit under AT_MOST, and uses the desired size under UNSPECIFIED, so layouts that give the view a fixed size behave exactly as they do today. I prefer ResolveSize to hand-rolling the mode switch because it is the framework's own rule and keeps the new method short.

The width depends on the page count, and that count comes from the attached pager's adapter. So SetViewPager must request a new layout as well as a redraw; otherwise attaching a pager after the first layout pass would leave the width sized for zero dots. With no pager, or an adapter with zero pages, the row width is taken as zero rather than the formula's -Radius, so the desired width is just the padding. The height stays one diameter, which keeps the view's slot stable. Fractional radii are rounded up so the outermost dots are not clipped. Page count changes inside an adapter after attaching are still not observed, which is probably a separate concern.

A test should pin down the measured size. With radius 8, 3 pages, no padding and AT_MOST 500 specs on both axes, the view currently measures 500 by 500. It should measure 64 by 16 instead. With an EXACTLY 100 wide spec, the width stays 100, and the centres drawn at 26, 50 and 74 are unchanged.

@@ -77,6 +77,7 @@
             {
                 m_CurrentPage = 0;
             }
+            RequestLayout();
             Invalidate();
         }
 
@@ -105,6 +106,20 @@
             float rowWidth = (pageCount * 2 * Radius) + ((pageCount - 1) * Radius);
             float left = paddingLeft + ((width - paddingLeft - paddingRight) / 2.0f) - (rowWidth / 2.0f) + Radius;
             return left + (page * spacing);
+        }
+
+        /// <summary>
+        /// Wraps the row of dots plus padding; exact sizes from the layout are kept, and an upper
+        /// bound clamps the wanted size. With radius 8, 3 pages and no padding the wanted size is
+        /// 64 by 16 pixels.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int count = PageCount;
+            float rowWidth = count == 0 ? 0f : (count * 2 * Radius) + ((count - 1) * Radius);
+            int desiredWidth = PaddingLeft + PaddingRight + (int)Math.Ceiling(rowWidth);
+            int desiredHeight = PaddingTop + PaddingBottom + (int)Math.Ceiling(2 * Radius);
+            SetMeasuredDimension(ResolveSize(desiredWidth, widthMeasureSpec), ResolveSize(desiredHeight, heightMeasureSpec));
         }
 
         protected override void OnDraw(Canvas canvas)
